Moving the map under the overlays costs more than it should. Every redraw builds a font cache from scratch and throws it away at the end, even when there are no overlays to draw, and every touch move reads the same coordinates from the event several times over. Both happen continuously while the user pans, which is when dropped frames are most visible. Make redraws and touch moves do only the work they need. What is drawn, which overlay gets a gesture and the points it receives should stay the same. Holding fonts between frames is fine if disposal releases them.

The two paths that matter here are Draw and the touch-move route through OnTouchEvent and OnScroll. During a pan they probably run close together, since a move shifts the map and a shifted map has to be redrawn. Anything wasteful in either one is therefore repeated for as long as the finger is down, so this is where I want to remove work.

Draw is the heavier of the two. It creates new event args, finds MapFonts null, constructs a FontCache with FontCache.DefaultFontSize, and disposes that cache once the overlays are done. A cache that lives for a single frame only helps overlays that share a font within that frame. Whatever it holds has to be made again on the next one. Over sixty redraws the present lines construct and dispose sixty caches; with the cache held on the class, the same sixty redraws construct one and dispose none until the overlay itself goes away.

I could make the event args long-lived as well, since they carry the fonts. I prefer not to, because they also carry State, which goes into OverlayRenderEventArgs, and reusing the object could let something from one frame reach the next. A new args object per draw that borrows a longer-lived cache keeps that isolation and removes the part that is probably expensive. The args are created a moment before the null check, and the comment beside it says a cache is made for every frame, so I can assign the shared one directly without the check.

Ownership then has to move. The Dispose call at the end of Draw must go, otherwise the second frame would draw with a disposed cache. The release belongs in Dispose(bool), inside the disposing branch and after the loop that removes and disposes the overlays, so that an overlay still cleaning up never sees the fonts vanish first. Setting the field to null afterwards makes a second Dispose harmless.

One consequence of lazy creation needs care: a draw that arrives after disposal would find the field null and create a cache nobody releases. By then the loop has called RemoveOverlay on every overlay, so the list is empty. Returning early from Draw when the list is empty closes that hole, and it also helps a live map with no overlays, which today pays for event args and a font cache on every redraw just to loop over nothing. With zero overlays the loop body never runs, so nothing that was drawn before is lost.

The trade-off is memory. Fonts now stay alive between frames instead of being freed after each one. If overlays ask for a small, steady set of sizes, as is likely, the cache settles quickly. If some overlay derives a font size from a continuously changing zoom, the cache could grow, and that still has to be checked against how FontCache stores its entries. I also assume DefaultFontSize does not change while the map is alive; if it can, a cache built earlier would keep the old value.

The drawing loop also goes through the Overlays property, which is typed as IEnumerable of MapOverlay. Enumerating a List through that interface boxes its struct enumerator, so each frame allocates one. Looping over the overlays field avoids that. The semantics hold: it is the same list in the same order, and changing it during the loop still throws from the list enumerator, exactly as it does through the interface. The property itself has to keep its type, because NativeMapView returns it to its own callers.

On the touch side, the cost is in reading MotionEvent. On Android each GetX, GetY or Action is a call across the binding into Java, not a field access. OnTouchEvent builds a location for every event, yet uses it only inside the touch-down branch. For a move on a claimed gesture, that is two coordinate reads nobody uses, plus two reads of Action for the Up and Cancel comparisons. Building the location inside the branch and reading Action once at the top brings those four reads down to one. Passing the event to the GestureDetector should not alter its action, so comparing the value taken beforehand is safe.

OnScroll repeats itself in a similar way. It reads the raw point, and then each GetTouchLocation(e2) reads both coordinates again and runs OnTransformTouchCoordinates again. On the first scroll of a gesture that finds a recipient, that means eight coordinate reads and three transforms. Computing the raw point once, and the transformed point once from it through the existing two-float overload, leaves two reads and one transform. A later scroll drops from four reads to two, with a single transform as before.

The values handed to overlays do not move. Take a touch-down at (100,200) followed by a scroll whose e2 is at (130,190), with an untransformed location. Under the present lines, TouchPanStarted receives (130,190), and TouchPanMoved receives (130,190) twice and an offset of (30,-10). With the points computed once, both calls get exactly the same arguments, because p and the offset formula are untouched and PointF is a struct that is copied on each call.

There is one subtle difference in the transform. OnTransformTouchCoordinates is virtual, so a derived class whose mapping depends on state that TouchPanStarted changes would today get a slightly different point for the TouchPanMoved that follows from the same event. With one computation, both calls agree. I consider that the more sensible result, since it is one physical touch, but any override should probably be checked for this kind of dependency.

Tests should pin down a few things. Two draws with a visible overlay should pass the same FontCache instance, still usable on the second draw, and disposing should release it. A draw with no overlays, before or after disposal, should not create one. A transform that counts its calls should see one per scroll, including the first, and the (30,-10) offset should still arrive. Finally, Up and Cancel should each still end a claimed gesture, since those comparisons now use the stored action.

@@ -25,6 +25,11 @@
     {
         private List<MapOverlay> overlays;
         private MapRenderingEnvironment renderingEnvironment;
+        /// <summary>
+        /// Fonts shared by all overlays and kept from one frame to the next; null until the first
+        /// draw that has overlays, and released in Dispose.
+        /// </summary>
+        private FontCache mapFonts;
         private bool touchDown;
         private bool panInProgress;
         /// <summary>
@@ -75,6 +80,13 @@
                     RemoveOverlay(o);
                     o.Dispose();
                 }
+
+                // Released after the overlays, so none of them outlives the fonts it draws with.
+                if (mapFonts != null)
+                {
+                    mapFonts.Dispose();
+                    mapFonts = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -128,16 +140,29 @@
 
         protected override void Draw(DrawingContext context, PortableProjection projection)
         {
+            // Without overlays there is nothing to draw, so no event args or fonts are set up.
+            // This also keeps a late draw after Dispose from creating a FontCache that nothing
+            // would release.
+            if (overlays.Count == 0)
+            {
+                return;
+            }
+
+            // The FontCache is created once and reused by later frames, so fonts aren't built
+            // again on every redraw while the map moves.
+            if (mapFonts == null)
+            {
+                mapFonts = new FontCache(FontCache.DefaultFontSize);
+            }
+
+            // The event args are new on each draw and only borrow the shared FontCache.
             BeforeOverlayRenderEventArgs beforeRenderEventArgs = new BeforeOverlayRenderEventArgs();
-            // The event args are new on each draw, so a FontCache is created for every frame and
-            // disposed once all overlays have drawn.
-            if (beforeRenderEventArgs.MapFonts == null)
-            {
-                beforeRenderEventArgs.MapFonts = new FontCache(FontCache.DefaultFontSize);
-            }
+            beforeRenderEventArgs.MapFonts = mapFonts;
 
             OverlayRenderEventArgs e = new OverlayRenderEventArgs(context, projection, renderingEnvironment, beforeRenderEventArgs.MapFonts, false, beforeRenderEventArgs.State);
-            foreach (MapOverlay subOverlay in Overlays)
+            // Loops over the list itself, because enumerating it through the Overlays property
+            // would allocate a boxed enumerator for every frame.
+            foreach (MapOverlay subOverlay in overlays)
             {
                 // Each overlay draws inside its own try block, so one failing overlay doesn't stop
                 // the rest. With a debugger attached the exception is rethrown instead of logged.
@@ -160,7 +185,7 @@
                 }
             }
            
-            beforeRenderEventArgs.MapFonts.Dispose();
+            // The fonts aren't disposed here; the next frame uses them again.
         }
 
         private bool TouchInProgress
@@ -209,20 +234,24 @@
                 return false;
 
             // Returns false if this overlay has nothing to do with the gesture.
-            PointF location = new PointF(e.GetX(), e.GetY());
+
+            // Each read from a MotionEvent is a call into Java, so the action is read only once
+            // and the coordinates only at touch-down, where they are needed.
+            MotionEventActions action = e.Action;
 
             // A recipient is chosen only at touch-down and only when no gesture is active. Tap
             // interest is asked first, then pan. These queries use raw view coordinates, without
             // OnTransformTouchCoordinates.
-            if (gestureRecipient == null && e.Action == MotionEventActions.Down)
-            {
+            if (gestureRecipient == null && action == MotionEventActions.Down)
+            {
+                PointF location = new PointF(e.GetX(), e.GetY());
                 ITouchRecipient recipient = DetermineGestureRecipient(
-                    MapGestureType.Tap, new PointF(location.X, location.Y), null);
+                    MapGestureType.Tap, location, null);
 
                 if (recipient == null)
                 {
                     recipient = DetermineGestureRecipient(
-                        MapGestureType.Pan, new PointF(location.X, location.Y), null);
+                        MapGestureType.Pan, location, null);
                 }
 
                 if (recipient != null)
@@ -238,8 +267,8 @@
                 // touch sequence coming to this view.
                 gestureDetector.OnTouchEvent(e);
 
-                if (e.Action == MotionEventActions.Up
-                    || e.Action == MotionEventActions.Cancel)
+                if (action == MotionEventActions.Up
+                    || action == MotionEventActions.Cancel)
                 {
                     // StopCurrentGesture still reads gestureRecipient, so the field is cleared
                     // only after it returns.
@@ -321,7 +350,10 @@
 
         public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
         {
+            // This runs for every move of a pan, so the coordinates are read from the event once
+            // and transformed once, and every call below shares the results.
             PointF p = new PointF(e2.GetX(), e2.GetY());
+            PointF location = GetTouchLocation(p.X, p.Y);
             // This is the offset from the down point, not the per-call distance Android supplies
             // in distanceX and distanceY. With the down point at (100,200) and e2 at (130,190), it
             // is (30,-10).
@@ -333,11 +365,11 @@
                 // On the first scroll the pan recipient is chosen again, replacing the one picked
                 // at touch-down. An overlay that claimed only the tap can lose the gesture here.
                 // The offset is passed as the query's data.
-                gestureRecipient = DetermineGestureRecipient(MapGestureType.Pan, GetTouchLocation(e2), incrementalOffset);
+                gestureRecipient = DetermineGestureRecipient(MapGestureType.Pan, location, incrementalOffset);
                 if (gestureRecipient != null)
                 {
                     panInProgress = true;
-                    gestureRecipient.TouchPanStarted(GetTouchLocation(e2));
+                    gestureRecipient.TouchPanStarted(location);
                 }
             }
 
@@ -345,7 +377,7 @@
             {
                 // Each move sends the raw point, the transformed point and the offset from
                 // touch-down, with 1 as the final argument.
-                gestureRecipient.TouchPanMoved(p, GetTouchLocation(e2), incrementalOffset, 1);
+                gestureRecipient.TouchPanMoved(p, location, incrementalOffset, 1);
             }
 
             return true;
